The player ship has `lives` and `maxLives` fields, but nothing uses them. Any fatal hit goes straight to the continue pop-up or the game-over screen, so a level that gives the ship three lives still ends the run on the first death.

Dying should spend a life. While lives remain, the ship should come back on its own at its starting position, with its starting armour, a brief period without collisions, and its guns firing again. Only the last life should lead to the continue and game-over rules. There should also be a way to grant an extra life, capped at `maxLives`.

The default of one life must behave exactly as it does today.

Today `DestroyShip` runs the whole end-of-life sequence. It spawns the explosion, shakes the camera, hides the shield, cancels firing, plays the death sound, marks the ship invulnerable, turns off the collider, drops control, hides the model and disables every power-up. It then picks between `ShowContinuePopUp` and `ShowGameOverScreen`. The pop-up appears only when the wave is at least `MIN_WAVE_REACHED_TO_SHOW_CONTINUE` and `WeHaveAnotherTry()` is true; every other case goes to the game-over screen. The public `lives` (default 1) and `maxLives` (default 3) fields are declared but never read or written. Setting `lives` to 3 in a level therefore changes nothing: the first asteroid that arrives with `nImpacts` at 0 ends the run.

I want `DestroyShip` to keep every visual and state effect it has now. After `DisableAllPowerups()` it should decrement `lives`. If any life remains, it starts a respawn and returns before the screen logic. Only when `lives` reaches zero or below does it fall through to the existing wave and try check. I clamp `lives` to 0 at that point so the field never goes negative. Putting the split after the shared teardown means a death with lives left looks the same to the player: same explosion, same sound, power-ups stopped, bullet time restored to a time scale of 1.

The respawn needs somewhere to go. The ship explodes wherever it was hit, and that may be right next to the thing that killed it. I store `transform.position` in `Start` as `spawnPosition`, next to the line that already sets `hit.point` to it. The respawn puts the ship back there. It also sets `previousPos` and `hit.point` to the same point. Otherwise the z clamp in `Update` could snap the ship back toward the death position, and the movement code would drive it toward the last destination from input. I also move `moveTo` to the spawn point so the marker does not linger at the old target. Collisions may have pushed the rigidbody, so I zero its velocity and angular velocity.

Armour should reset too. `nImpacts` only ever goes down, through `DecrementRemainingImpacts`. If it were not restored, a ship that had two impacts would start its second life with none. I record the configured value in `Start` as `initialImpacts` and copy it back on respawn.

For timing I use a coroutine, `RespawnShip`. I count elapsed game time by hand and only add `Time.deltaTime` when `GameInPause()` is false. The power-up timers in `UpdatePowerUp` use the same rule, so the delay freezes during pause and stretches under bullet time in the same way. `WaitForSeconds` would also scale with time, but it would keep running through a pause if pausing does not touch the time scale. I do not know that the controller pauses that way, so the explicit loop is safer. The length of the wait is a new public `respawnDelay`, 2 seconds by default.

After waiting, the coroutine calls `ResetShip()`, which already shows the model, enables the collider, clears `invunerable` and gives back control. I considered calling `SetInvunerable(false)` for the grace period, the way the controller does after a continue. But that hard-codes one second and also hides the shield, which is already hidden. Instead I turn the collider off again right after `ResetShip` and start the existing `Invunerable` coroutine with a new `respawnGraceTime`, 2 seconds by default. `Invunerable` already clears the flag and restores the collider when it ends. Finally the coroutine calls `StartShooting()`. `ResetShip` cancels firing, and the controller's continue flow also calls `StartShooting` after `ResetShip`, so the respawn follows the same order.

I start the coroutine by name, `StartCoroutine("RespawnShip")`. That lets `DestroyShip` stop a pending respawn with `StopCoroutine("RespawnShip")` if it is called again before the ship returns. A `respawnPending` flag records whether one is queued. In normal play a second call cannot happen: the dead ship has its collider off, and no `Invunerable` coroutine can be pending, because every path that starts one also turns the collider off first. `DestroyShip` is public, though, and tests call it directly. The rule I pick is that the latest death decides what happens next, and each call spends one life.

The continue path needs one adjustment. When the last life is spent, `lives` is 0 and the controller may offer a continue. It then calls `ResetShip`, `SetInvunerable(false)` and `StartShooting`. If `lives` stayed at 0, the next death would decrement to -1, skip the respawn and reach the screen logic. That is correct, but it leaves a meaningless value. So `ResetShip` raises `lives` to 1 whenever it is below 1. A continue therefore grants exactly one life, and the next death goes back through the continue and game-over rules. The respawn path also calls `ResetShip`, but there `lives` is already above zero, so the floor does nothing. I update the `ResetShip` summary to say this.

To make lives useful beyond a fixed starting count, I add a public `AddLife()`. It increments `lives` unless it is already at `maxLives` and returns whether it did. That finally gives `maxLives` a job. I also add a small `GetLives()` so a HUD can read the count without depending on the field. I do not add a new pickup type. `TSPickup.PickupType` lives elsewhere, and the power-up arrays are sized from `TSGameController.nPowerUps`, so adding a type is a broader change than this one.

Default behaviour has to stay the same, because the level setup leaves `lives` at 1 and a test calls `red.DestroyShip()` directly. With `lives` at 1, the decrement gives 0, no respawn starts, and the existing wave and try logic runs unchanged. Afterwards the test sets `red.nImpacts = 1` and activates bullet time. Neither depends on lives, and no coroutine is left running to move the ship. A level that configures `lives` as 0 or negative also behaves as today: the decrement still gives a value of zero or below, and the clamp sets it to 0.

Here is an example with `lives` = 3 and a wave below `MIN_WAVE_REACHED_TO_SHOW_CONTINUE`. Today the first fatal enemy collision sets `loosingCondition` to 2, calls `DestroyShip`, and the game-over screen appears at once. With the new lines, the first death leaves `lives` at 2 and shows no screen. After 2 seconds of unpaused game time the ship reappears at its `Start` position with its original `nImpacts`, firing, and without a collider for 2 more seconds. The second death leaves 1 and respawns again. The third drops to 0 and shows the game-over screen exactly as before.

In a second example, `lives` = 1 at a wave that qualifies for a continue with a try remaining. Before and after, the first death shows the continue pop-up. After the continue, `ResetShip` leaves `lives` at 1. Before this change that value was never consulted; now it simply means the next death shows the pop-up or game-over screen again.

Tests should cover these points. A ship with `lives` at 2 that is destroyed keeps its model hidden and shows no screen, then after `respawnDelay` is active again at `spawnPosition` with `inControl` true and `nImpacts` restored. With the default single life, `DestroyShip` still reaches the controller's screen logic. `AddLife` stops at `maxLives` and returns false there. `ResetShip` after the last life leaves exactly one life. A test should also show that pausing holds the respawn timer still.

The file's opening comment says `DestroyShip` leads to a continue or game-over screen, and the `DestroyShip` summary describes only that branch. Both become false, so I reword them to say that a life is spent first and that the screens follow only the last one. The field comments on `lives` and `maxLives` explain the default and the cap.

@@ -5,8 +5,9 @@
  * UpdateDestinationPoint sets. The ship is kept within z -8..8 and power-up timers advance. Firing
  * and missiles run on InvokeRepeating, so every start call first cancels the matching schedule.
  * Hits from asteroids, bullets or enemies spend nImpacts or destroy the ship, while a shield
- * absorbs one hit. DestroyShip leads to a continue or game-over screen, and ResetShip brings the
- * ship back under control.
+ * absorbs one hit. DestroyShip spends one of the ship's lives; while lives remain the ship comes
+ * back at its starting position after respawnDelay, and only the last life leads to a continue or
+ * game-over screen. ResetShip brings the ship back under control.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,24 @@
     public TSBullet bullet;
     public TSBullet specialBullet;
 
+    /// <summary>
+    /// Lives left in this run. DestroyShip spends one; while any remain the ship respawns at the
+    /// position it had in Start instead of ending the run. The default of 1 keeps a single death
+    /// going straight to the continue or game-over screen.
+    /// </summary>
     public int lives = 1;
+    /// <summary>
+    /// Upper bound for AddLife; extra lives beyond it are ignored.
+    /// </summary>
     public int maxLives = 3;
+    /// <summary>
+    /// Game seconds between the explosion and the respawn; the wait is frozen during pause.
+    /// </summary>
+    public float respawnDelay = 2.0f;
+    /// <summary>
+    /// Seconds without collisions after a respawn, so the ship is not killed again on arrival.
+    /// </summary>
+    public float respawnGraceTime = 2.0f;
     public float speed = 0.5f;
     public float rotateSpeed = 3.0f;
     public float bulletDelay = 0.5f;
@@ -104,6 +121,17 @@
 
 
     private bool alreadyShooting;
+    /// <summary>
+    /// Where the ship stood in Start; a respawn puts the ship, its destination and previousPos
+    /// back here.
+    /// </summary>
+    private Vector3 spawnPosition;
+    /// <summary>
+    /// nImpacts as configured at Start, restored on each respawn so a new life starts with the
+    /// same armour.
+    /// </summary>
+    private int initialImpacts;
+    private bool respawnPending;
     
     void Start () {
         DetermineShootingType();
@@ -114,6 +142,10 @@
         moveTo.transform.parent = null;
         // The ship holds its place until TSInput gives it a destination.
         hit.point = transform.position;
+        // Remembered so that losing a life puts the ship back where the level placed it, with the
+        // same number of impacts it started with.
+        spawnPosition = transform.position;
+        initialImpacts = nImpacts;
         // The arrays must exist before the first Update, because UpdatePowerUp indexes them every
         // frame.
         InitPowerUpInfo();
@@ -440,9 +472,10 @@
 
     /// <summary>
     /// The flag, collider and control changes below make the dead ship ignore further hits and
-    /// input. The continue pop-up appears only when the wave reached is at least
-    /// MIN_WAVE_REACHED_TO_SHOW_CONTINUE and another try remains; every other case ends in the
-    /// game-over screen.
+    /// input. Each call spends one life; while lives remain the ship respawns on its own and no
+    /// screen is shown. Only after the last life does the continue pop-up appear, when the wave
+    /// reached is at least MIN_WAVE_REACHED_TO_SHOW_CONTINUE and another try remains; every other
+    /// case ends in the game-over screen.
     /// </summary>
     public void DestroyShip() {
         Debug.Log("DESTROY PLAYER SHIP");
@@ -467,6 +500,23 @@
         shipModel.SetActive(false);
         DisableAllPowerups();
 
+        // A respawn still waiting from an earlier death is dropped; this death decides what
+        // happens next.
+        if (respawnPending) {
+            StopCoroutine("RespawnShip");
+            respawnPending = false;
+        }
+
+        lives--;
+        if (lives > 0) {
+            // Lives remain, so the run goes on: the ship comes back by itself and no screen is
+            // shown.
+            respawnPending = true;
+            StartCoroutine("RespawnShip");
+            return;
+        }
+        lives = 0;
+
         if (TSGameController.s_Instance.GetCurrentWave() >= TSCommons.MIN_WAVE_REACHED_TO_SHOW_CONTINUE) {
             if (TSGameController.s_Instance.WeHaveAnotherTry()) {
                 TSGameController.s_Instance.ShowContinuePopUp();
@@ -482,6 +532,8 @@
 
     /// <summary>
     /// Firing stays cancelled; it resumes only after StartShooting or InitShootingSystem is called.
+    /// A ship brought back after its last life (a continue) gets one life, so its next death is
+    /// judged by the continue and game-over rules again instead of leaving lives below zero.
     /// </summary>
     public void ResetShip() {
         Debug.Log("Reset Ship");
@@ -491,6 +543,57 @@
         // Clears the flag DestroyShip set, so the next hit is not taken as a shield hit.
         invunerable = false;
         inControl = true;
+        if (lives < 1) {
+            lives = 1;
+        }
+    }
+
+    /// <summary>
+    /// Waits respawnDelay seconds of game time, not counting time spent in pause, then puts the
+    /// ship back at its spawn position with its starting impacts, a grace period and firing on.
+    /// </summary>
+    IEnumerator RespawnShip() {
+        float elapsed = 0.0f;
+        while (elapsed < respawnDelay) {
+            if (!TSGameController.s_Instance.GameInPause()) {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        respawnPending = false;
+
+        transform.position = spawnPosition;
+        previousPos = spawnPosition;
+        hit.point = spawnPosition;
+        moveTo.transform.position = spawnPosition;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        nImpacts = initialImpacts;
+
+        ResetShip();
+
+        // ResetShip turns the collider back on; switch it off again for the grace period, after
+        // which Invunerable restores it.
+        collider.enabled = false;
+        StartCoroutine(Invunerable(respawnGraceTime));
+
+        StartShooting();
+    }
+
+    /// <summary>
+    /// Grants one extra life unless the ship already has maxLives. Returns whether a life was added.
+    /// </summary>
+    public bool AddLife() {
+        if (lives >= maxLives) {
+            return false;
+        }
+        lives++;
+        return true;
+    }
+
+    public int GetLives() {
+        return lives;
     }
 
     public void StartShooting() {
